When a batch asset update fails because one asset no longer exists in the backend, and the web client reports that by throwing, the whole update fails. Reordering assets or changing their angles always hits this, so one deleted asset blocks the others. Batch updates should tolerate missing assets however the client reports them. Any other failure should still reach the caller unchanged.

The shared `Update` helper awaits `batchUpdate()` and falls back to per-asset calls only when the returned `Response` has `Failed` set and an error containing both "requested asset" and "not found". An exception from `batchUpdate()` leaves the helper before that check. In `UpdateAngleAndOrder` the batch delegate awaits `UpdateOrdersAndAngles(assets)` and then returns a fresh `new Response()`, so it can never hand over a `Response` carrying a not-found error. For that path a missing asset can only appear as an exception, which means the per-asset delegate passed next to it is never used.

The code already expects this kind of exception. The per-asset delegate calls the same `UpdateOrdersAndAngles` with a one-element array, and the filter over faulted tasks drops those whose message contains "not found" in any case, or "404". I apply that same test to the batch call, through one predicate, `IsNotFound`, so the two places cannot drift apart. I considered catching the exception in the `UpdateAngleAndOrder` delegate and turning it into a failed `Response`, but that means inventing an error text just so the helper's string check matches it. Catching in `Update` is simpler, and it also covers an ordinary batch update whose client call throws instead of filling `Errors`.

Take assets a1, a2 and a3, where a2 is gone and the batch call throws "Requested asset a2 not found". Today that exception goes straight to the caller and no per-asset call is made, so the new order of a1 and a3 is probably never stored. With the catch in place, the helper goes on to update each asset separately, the fault for a2 is dropped, and if a1 and a3 succeed the result is a successful `Response`. If the batch call throws "503 Service Unavailable" instead, `IsNotFound` returns false, the exception filter does not match, and the caller gets the same exception as today.

A single-asset batch changes visibly as well. When its only asset is missing and the call throws, the caller now gets a success without a retry, because the existing `Helpers.Count(assets) == 1` branch applies. That is already the outcome when the same problem arrives in `Errors`. Matching on "404" is loose, since an unrelated message could contain those digits, but the per-asset filter already accepts that risk and I prefer one rule to two. If the backend did apply part of a batch before failing, the fallback sends those assets again, which is probably harmless because the same values are written.

Tests should use a client whose batch call throws a not-found message, and check that every asset gets its own call and that the missing one causes no failure. They should cover both update paths, the single-asset case, and a message with neither "not found" nor "404", which must propagate without any per-asset call. A `Response` that failed for another reason must still be returned as it is.

@@ -147,14 +147,29 @@
             };
         }
 
+        /// <summary>
+        /// True when the exception message mentions "not found" (any case) or "404".
+        /// </summary>
+        private static bool IsNotFound(System.Exception exception) =>
+            exception.Message.Contains("not found", StringComparison.InvariantCultureIgnoreCase)
+            || exception.Message.Contains("404");
+
         private async Task<Response> Update(IEnumerable<Asset> assets, Func<Task<Response>> batchUpdate, Func<Asset, Task> itemUpdate)
         {
-            var result = await batchUpdate();
-            // The batch result is returned as is unless it failed with an error naming a requested
-            // asset as not found.
-            if (!result.Failed || !result.Errors.Exists(e => e.Contains("requested asset") && e.Contains("not found")))
-            {
-                return result;
+            try
+            {
+                var result = await batchUpdate();
+                // The batch result is returned as is unless it failed with an error naming a
+                // requested asset as not found.
+                if (!result.Failed || !result.Errors.Exists(e => e.Contains("requested asset") && e.Contains("not found")))
+                {
+                    return result;
+                }
+            }
+            catch (System.Exception ex) when (IsNotFound(ex))
+            {
+                // A missing asset can also be reported by throwing; it is handled below in the
+                // same way. Any other exception goes to the caller.
             }
 
             // At least some assets do not exist in the backend
@@ -162,7 +177,8 @@
 
             if (Helpers.Count(assets) == 1)
             {
-                // A single asset the batch reported missing is treated as success without a retry.
+                // A single asset the batch reported missing, in its result or by throwing, is
+                // treated as success without a retry.
                 return new Response();
             }
 
@@ -184,8 +200,7 @@
             // exception.
             System.Exception[] exceptions = tasks
                 .Where(t => t.IsFaulted)
-                .Except(t => t.Exception.Message.Contains("not found", StringComparison.InvariantCultureIgnoreCase))
-                .Except(t => t.Exception.Message.Contains("404")) // suppress not found exception
+                .Except(t => IsNotFound(t.Exception)) // suppress not found exception
                 .Select(t => (t.Exception?.InnerExceptions?.Count == 1 ? t.Exception?.InnerExceptions[0] : null) ?? t.Exception) // get root cause for simple cases
                 .ToArray();
             // With no remaining faults the update counts as a success, one fault is thrown
@@ -215,8 +230,9 @@
                 async () =>
                 {
                     await _webClient.Asset.Assets.UpdateOrdersAndAngles(assets);
-                    // The batch call yields no Response, so a new successful one is made for the
-                    // helper to return.
+                    // The batch call yields no Response and can report a missing asset only by
+                    // throwing, which the helper handles. On success a new Response is made for
+                    // the helper to return.
                     return new Response();
                 },
                 (asset) => _webClient.Asset.Assets.UpdateOrdersAndAngles(new[] { asset }));
